When the Class 1 or 2 fire shear check in the Z-direction turns down its input, all that comes out is false. A missing section, a wrong fire class, a zero VzEd, a flat bar that is wider than thick and a bad ky_Theta all look the same, so an engineer has to retrace the rules by hand. Let a check tell its user which test its input failed first, including a failure in the shared base validation, and say plainly when its own validation has not run. Which sections are accepted or rejected must not change.

The relevance decision and the input validation of this check are both chains of early returns, and every rejection returns the same false. IsCheckRelevant has five separate grounds for saying no: no section, a fire class other than 1 or 2, a NaN Av_Z, a zero VzEd, and a flat bar with b greater than t. CheckInput repeats that decision and then tests ky_Theta, Av_Z and the base validation. The code knows precisely which test failed at the moment it returns, and then drops that knowledge.

That matters because the grounds call for very different reactions. A zero VzEd means there is nothing to check, and a NaN Av_Z on a Class 1 or 2 section is a deliberate hand-over to the Class 3 check. A ky_Theta of zero or NaN points to a problem in the fire properties that came in. From outside, all of them are one boolean, so the only way to tell them apart is to read the conditions and evaluate them by hand for the section in question.

I want a small enumeration with one value per ground, and the validation should keep the first one that applies. Text messages would be the obvious alternative, but strings invite callers to compare wording, and this file would then own phrases that somebody may want to translate or rephrase. An enumeration can be switched on and leaves presentation to whoever shows the result. The two tests on ky_Theta can share a value, since zero, negative and NaN all mean an unusable reduction factor.

The relevance rules must stay in one place. If I wrote a second method that explains the rejection next to the existing boolean one, the two would drift apart the first time somebody adjusts a condition. So the chain itself should produce the reason, and IsCheckRelevant should become a question about that result: relevant exactly when there is no issue. Its name, signature and accessibility stay, which matters because ShearChecker calls it for a beam section before it constructs the check, and it goes on getting the same true or false.

The order of the tests has to be preserved as well. The section test comes first because the later reads of Av_Z and SteelSection go through Section. The order also now decides which reason is reported when several apply: a Class 3 section with zero VzEd is reported for its class, not for its force. That is what the present chain does implicitly, so "first failed test" is the honest description of the result.

For the instance side I prefer recording the reason when CheckInput runs over computing it afresh on each read. The last step of validation is the base class's own CheckInput, and a property getter that triggers that work would be surprising. Recording raises the question of what to report before validation has happened, and that deserves its own value rather than the one for success. A recorded result also survives if the base constructor happens to call CheckInput, because C# runs property initialisers before the base constructor.

The separate value helps with the derived class too. FR3030_ShearZForCombined overrides CheckInput, applies its own IsCheckRelevant and then returns BaseCheckInput, so it never reaches the validation here. Its inherited property will therefore say that this validation was not evaluated. Computing the answer on demand would have applied the shear-only rules to the combined check and possibly named a reason that has no bearing on it. Reporting reasons there is a matter for that class, and its validation result is not affected.

Two examples make the effect concrete. Take a Class 1 section with a valid Av_Z and a VzEd of 0: today IsCheckRelevant returns false and CheckInput returns false, and that is all. Afterwards both still return false, and the check reports NoShearForce once validated. Take a flat bar of Class 1 with b = 100, t = 10, a usable Av_Z and a nonzero VzEd: again false before and after, but now with FlatBarWiderThanThick. With b = 10 and t = 10 the comparison is not strictly greater, so the bar passes that test as it does now.

In the value tests, the separate NaN test on Av_Z in CheckInput can go, because the relevance decision has already rejected a NaN area by then and the line can never decide anything. The NaN test on ky_Theta must stay, since NaN compared with zero is false. An Av_Z of 0 still passes relevance and still fails validation, and it gets its own value so that it is not confused with an area that is NaN. A false from the base validation is reported as such, without guessing what lies behind it.

Tests should pin one case per reason, plus a section that passes everything and reports none. I would also cover the ordering with an input that breaks two rules, and the boundary b equal to t. A negative VzEd should remain relevant. Finally, the new public property could show up if results are written out by reflection somewhere, which probably is harmless but still has to be checked.

@@ -14,6 +14,23 @@
 
 namespace BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.Shear;
 
+/// <summary>
+/// First test that the input of FR3030_ShearZ failed. None means that every test passed.
+/// </summary>
+public enum ShearZInputIssue
+{
+    NotEvaluated,
+    None,
+    NoSection,
+    UnsuitableClass,
+    UndefinedShearArea,
+    NoShearForce,
+    FlatBarWiderThanThick,
+    InvalidReductionFactor,
+    NonPositiveShearArea,
+    BaseValidation
+}
+
 public class FR3030_ShearZ : FR_ShearBase, ISteelCalculation
 {
     #region Properties
@@ -21,6 +38,12 @@
     public override int EquationNo { get; protected set; } = 3030;
 
     public override string Description { get; protected set; } = "Shear Z-Axis (EN 1993-1-2 4.2.3.3) - Class 1 or 2";
+
+    /// <summary>
+    /// Outcome of the last CheckInput of this class. It stays NotEvaluated until that has run, and
+    /// also in a derived check that replaces CheckInput with its own rules.
+    /// </summary>
+    public ShearZInputIssue InputIssue { get; private set; } = ShearZInputIssue.NotEvaluated;
 
     #endregion
 
@@ -48,20 +71,26 @@
     /// for example, b = 100 and t = 10 excludes it.
     /// </summary>
     internal static bool IsCheckRelevant(BeamSection beamSection)
+        => FindRelevanceIssue(beamSection) == ShearZInputIssue.None;
+
+    /// <summary>
+    /// Holds the rules behind IsCheckRelevant and returns the first one that the section breaks.
+    /// </summary>
+    private static ShearZInputIssue FindRelevanceIssue(BeamSection beamSection)
     {
-        if (beamSection.Section == null) return false;
+        if (beamSection.Section == null) return ShearZInputIssue.NoSection;
 
         if (beamSection.ClassificationFire != CrossSectionClassification.Class1 
-            && beamSection.ClassificationFire != CrossSectionClassification.Class2) return false;
+            && beamSection.ClassificationFire != CrossSectionClassification.Class2) return ShearZInputIssue.UnsuitableClass;
 
-        if (double.IsNaN(beamSection.Section.Av_Z)) return false;
-        if (beamSection.SectionalForce.VzEd == 0) return false;
+        if (double.IsNaN(beamSection.Section.Av_Z)) return ShearZInputIssue.UndefinedShearArea;
+        if (beamSection.SectionalForce.VzEd == 0) return ShearZInputIssue.NoShearForce;
 
         // Flat bar as in EN 1993-1-2 4.2.3.3(3) defined with 8.2.6.
         if (beamSection.Section.SteelSection is FlatBar flatBar)
-            if (flatBar.b > flatBar.t) return false;
+            if (flatBar.b > flatBar.t) return ShearZInputIssue.FlatBarWiderThanThick;
         
-        return true;
+        return ShearZInputIssue.None;
     }
 
     protected override IEq_ShearResistance GetShearResistance()
@@ -71,15 +100,22 @@
     /// The relevance test runs again so that a check built directly for an unsuitable section fails
     /// validation. NaN needs its own test because NaN ≤ 0 is false.
     /// </summary>
+    private ShearZInputIssue FindInputIssue()
+    {
+        ShearZInputIssue relevanceIssue = FindRelevanceIssue(BeamSection);
+        if (relevanceIssue != ShearZInputIssue.None) return relevanceIssue;
+
+        if (ky_Theta <= 0.0) return ShearZInputIssue.InvalidReductionFactor;
+        if (double.IsNaN(ky_Theta)) return ShearZInputIssue.InvalidReductionFactor;
+        if (BeamSection.Section.Av_Z <= 0.0) return ShearZInputIssue.NonPositiveShearArea;
+
+        return base.CheckInput() ? ShearZInputIssue.None : ShearZInputIssue.BaseValidation;
+    }
+
     protected override bool CheckInput()
     {
-        if (!IsCheckRelevant(BeamSection)) return false;
-        if (ky_Theta <= 0.0) return false;
-        if (double.IsNaN(ky_Theta)) return false;
-        if (BeamSection.Section.Av_Z <= 0.0) return false;
-        if (double.IsNaN(BeamSection.Section.Av_Z)) return false;
-
-        return base.CheckInput();
+        InputIssue = FindInputIssue();
+        return InputIssue == ShearZInputIssue.None;
     }
 
     /// <summary>
